Month and year titles break under a composite parent. When a date field is grouped by month or year beneath a composite title that has its own generated keys, every month or year key still hangs directly off the parent structure. None of those parent keys is its parent, so the titles end up orphaned: the condition and child-count passes never reach them. Dictionary titles already repeat under each parent key. Date titles should do the same, so a report can show months or years split per parent entry. Reports whose date titles sit under the root or an aggregate title must come out exactly as today.

In the composite-title (TYPE 11) branch of Fetch_Title_List, a group field can take one of three paths: a dictionary field, an organisation key, or a date field (TYPE 4). The dictionary path looks up the keys already produced for the parent structure in TempKeyList, using Reserve1 == child_structure.PID. It then emits one key per parent key per dictionary entry, and PCode points at that parent key's Code. The date path does none of this. Every month key and every year key gets PCode = root_structure_id.ToString() and Code = "<structure id>_<value>", whatever sits above it.

That is only correct when something in the title list has Code equal to the bare parent structure id. An aggregate (TYPE 10) key has exactly that Code, since it is built from child_structure.ID. So is the placeholder case where the parent is the root that the walks start from. A composite parent is different. Its keys have codes like "5_A" or "5_9", never "5". BuildTitleDependency and BuildTitleChildCount both walk down from the root by matching PCode against the Code of a key they have already visited. A month key with PCode "5" is therefore never visited. It gets no parent condition ANDed in, and its Type is never rewritten into the "detail#level#n" shape. Because the keys hang off nothing that exists in the tree, they cannot appear as children of the parent entries.

What I want is for the date path to behave like the dictionary path. The set of month or year values is worked out once. Then one key is produced per parent key per value, with PCode set to that parent key's Code. The code follows the same disambiguation rule: it carries the parent code only when there is more than one parent key.

The dictionary path already holds the two pieces of logic I need, and they are written inline. The first finds the parent keys and falls back to a placeholder Key whose Code is the root id and whose PCode is empty. The second builds the code, taking the short form for the placeholder or a single parent, and the form with the parent code inserted when there are several parents. I could copy both blocks into the date path. But that leaves the code scheme in two places that must never drift apart, because BuildTitleDependency matches on these exact strings. I'd rather lift both into two small private static helpers next to QuoteGroupVals and JoinGroupIds. Fetch_Member_Title_List returns the parent keys or the placeholder. Build_Member_Code takes the structure, the parent key, the parent count and the item code. The dictionary path then calls them with sz_dic.CODE, and its output is unchanged. The comments that explain the placeholder and the "7_5_1_A" example move onto the helpers, together with the existing Chinese note about why the parent code is added.

For the date path, the month and year branches currently each build keys inside their own loops. I'll reduce both to collecting a list of int values, plus a name suffix ("月" or "年") and a condition prefix ("month_" or "year_"). One shared loop over parent keys and values then creates the keys. The month branch still fills 1 through 12 unconditionally, and the comment about the month_ prefix stays with it. The year branch keeps its min/max queries against cross_report.Tbl_Table, its null/empty guard and its inclusive range, so an empty table still yields no values and therefore no keys. The queries run once, before the parent loop, so nesting under many parent keys does not multiply database calls. Name stays value plus suffix, Type stays level, Reserve1 stays the structure id, and Reserve2 stays prefix + field code + "=" + value.

Here is the first example. A date field is grouped by month in structure 7, and the parent is aggregate structure 5. The parent key in TempKeyList has Code "5", a non-empty PCode, and Reserve1 5. Today month 3 comes out as Code "7_3" and PCode "5". Under the new code the member list holds that one aggregate key, and the count is 1. Build_Member_Code therefore gives "7" + "" + "_3" = "7_3", and PCode is the aggregate key's Code, "5". That is identical. With no parent keys at all, the placeholder has an empty PCode and Code equal to the root id, which again gives "7_3" under the root id, as before.

Here is the second example. The parent is composite structure 5 with dictionary keys "5_A" and "5_B", and the date title groups by year over a table spanning 2020 to 2021. Today the result is two keys, "7_2020" and "7_2021", both with PCode "5", and both unreachable from the root. Under the new code the result is four keys: "7_5_A_2020" and "7_5_A_2021" under "5_A", then "7_5_B_2020" and "7_5_B_2021" under "5_B". Each has Reserve2 "year_f=2020" or "year_f=2021". BuildTitleDependency then turns the first into "year_f=2020 AND f='A'". With a single composite parent key "5_A", the codes keep the short form "7_2020", but PCode becomes "5_A" instead of "5". That is the fix for the single-parent case.

Key order changes only when there are several parents. The keys are grouped per parent, then by value. With one parent, or with the placeholder, the order is the same ascending value order as now. That order is how they end up in TempKeyList and later title lists.

The conditions that result combine a month_ or year_ clause with a parent condition through " AND ". That combination already occurs today whenever a date title sits under an aggregate parent that carries a dictionary OR-condition. Whatever consumes the prefixed clause probably already copes with it inside an AND chain. It still has to be checked in the statistics code, but I'm not introducing a new shape there.

I'm deliberately leaving the organisation-key path alone. Departments get their own PCode from the department hierarchy, "<root>_<parent department id>", and their level-based selection through FetchDepartListByLevel is a different model. Folding parent-key repetition into that path would change how department trees nest, and that is a separate question. The non-dictionary composite path, which queries the source table and links rows by foreign key or relation table, also already derives PCode from real parent rows, so it needs nothing.

The helpers keep the lambda p.Reserve1 == child_structure.PID exactly as written, so the comparison semantics between Reserve1 and PID stay the same. They take Cross_Report and Key unqualified and Model.Rpt_reportstructure qualified, as the rest of the file does. ToInt is used on child_structure.ID exactly as elsewhere. Nothing public changes signature. Fetch_Title_List is still called the same way from the statistics code for both axes, and BuildCalcuTitle and BuildTitleChildCount are untouched.

Mutating fh_temp.GROUP_VALS in the dictionary path, which writes the quoted form back onto the shared object, is unaffected. The dictionary path still sorts by position in that quoted list before the helpers are involved.

A test should pin down several things. Month and year keys under an aggregate parent and under the root keep their current Code and PCode. Under a composite parent with one key, the short code remains and PCode becomes that key's Code. Under a composite parent with two keys, the codes carry the parent code and each key's Reserve2 picks up the parent condition after BuildTitleDependency. An empty date table produces no year keys under any number of parents. The dictionary path produces the same codes as before for one and for several parent keys.

@@ -249,35 +249,15 @@
                                 // every IndexOf is -1, and the stable OrderBy keeps the code
                                 // ascending order from SQL.
                                 List<Model.Sz_dic> sz_dics = _Qy_Dbcontext.Sz_dic.FetchList("select * from Sz_dic where typeid=" + group_field.DICTYPEID + (string.IsNullOrEmpty(fh_temp.GROUP_VALS) ? "" : " and code in (" + fh_temp.GROUP_VALS + ")") + " order by code asc").OrderBy(p => Array.IndexOf(fh_temp.GROUP_VALS.Split(','), "'" + p.CODE.Replace("'", "''") + "'")).ToList();
-                                // Keys of the parent structure are already in TempKeyList, because
-                                // each level is added there before recursing. One key is produced
-                                // per parent key per dictionary entry.
-                                List<Key> member_temp_title_list = cross_report.TempKeyList.Where(p => p.Reserve1 == child_structure.PID).ToList();
-                                if (member_temp_title_list.Count == 0)
-                                {
-                                    // With no parent keys, a placeholder whose Code is the root id
-                                    // makes the entries hang directly under the root. Its PCode is
-                                    // empty, so the codes take the short form.
-                                    member_temp_title_list.Add(new Key() { Code = root_structure_id.ToString() });
-                                }
+                                // One key is produced per parent key per dictionary entry.
+                                List<Key> member_temp_title_list = Fetch_Member_Title_List(cross_report, child_structure, root_structure_id);
                                 foreach (Key member_temp_title in member_temp_title_list)
                                 {
                                     foreach (Model.Sz_dic sz_dic in sz_dics)
                                     {
                                         Key main_key = new Key();
                                         main_key.Name = sz_dic.NAME;
-                                        // Example: structure 7 with code A gives "7_A" under a
-                                        // single parent. Under parents "5_1" and "5_2" it gives
-                                        // "7_5_1_A" and "7_5_2_A".
-                                        if (string.IsNullOrEmpty(member_temp_title.PCode))
-                                        {
-                                            main_key.Code = child_structure.ID.ToInt().ToString() + "_" + sz_dic.CODE;
-                                        }
-                                        else
-                                        {
-                                            //父标题有多项时加父标题编码，各父标题下的编码才不重复
-                                            main_key.Code = child_structure.ID.ToInt().ToString() + (member_temp_title_list.Count > 1 ? "_" + member_temp_title.Code : "") + "_" + sz_dic.CODE;
-                                        }
+                                        main_key.Code = Build_Member_Code(child_structure, member_temp_title, member_temp_title_list.Count, sz_dic.CODE);
                                         main_key.PCode = member_temp_title.Code;
                                         main_key.Type = level.ToString();
                                         main_key.Reserve1 = child_structure.ID.ToInt();
@@ -318,22 +298,21 @@
                             }
                             else if (group_field.TYPE == 4)
                             {
-                                List<Key> keys = new List<Key>();
+                                // Month or year values are worked out once and then repeated
+                                // under every parent key, in the same way as dictionary entries.
+                                List<int> date_values = new List<int>();
+                                string date_name = "年";
+                                string date_prefix = "year_";
                                 if (fh_temp.GROUP_TYPE == 1)
                                 {
+                                    date_name = "月";
+                                    date_prefix = "month_";
                                     for (int i = 1; i < 13; i++)
                                     {
-                                        Key main_key = new Key();
-                                        main_key.Name = i + "月";
-                                        main_key.Code = child_structure.ID.ToInt().ToString() + "_" + i;
-                                        main_key.PCode = root_structure_id.ToString();
-                                        main_key.Type = level.ToString();
-                                        main_key.Reserve1 = child_structure.ID.ToInt();
                                         // Month keys 1 to 12 are always produced, regardless of
                                         // data. The condition keeps a month_ prefix, e.g. month 3
                                         // gives "month_f=3".
-                                        main_key.Reserve2 = "month_" + group_field.CODE + "=" + i;
-                                        keys.Add(main_key);
+                                        date_values.Add(i);
                                     }
                                 }
                                 else
@@ -352,17 +331,29 @@
                                         int max = Convert.ToInt32(obj_max);
                                         for (int i = min; i <= max; i++)
                                         {
-                                            Key main_key = new Key();
-                                            main_key.Name = i + "年";
-                                            main_key.Code = child_structure.ID.ToInt().ToString() + "_" + i;
-                                            main_key.PCode = root_structure_id.ToString();
-                                            main_key.Type = level.ToString();
-                                            main_key.Reserve1 = child_structure.ID.ToInt();
-                                            main_key.Reserve2 = "year_" + group_field.CODE + "=" + i;
-                                            keys.Add(main_key);
+                                            date_values.Add(i);
                                         }
                                     }
                                    
+                                }
+                                List<Key> keys = new List<Key>();
+                                // Under a single parent, or directly under the root or an
+                                // aggregate title, codes keep the short form "7_3". Under several
+                                // parent keys they carry the parent code, e.g. "7_5_A_3".
+                                List<Key> member_temp_title_list = Fetch_Member_Title_List(cross_report, child_structure, root_structure_id);
+                                foreach (Key member_temp_title in member_temp_title_list)
+                                {
+                                    foreach (int date_value in date_values)
+                                    {
+                                        Key main_key = new Key();
+                                        main_key.Name = date_value + date_name;
+                                        main_key.Code = Build_Member_Code(child_structure, member_temp_title, member_temp_title_list.Count, date_value.ToString());
+                                        main_key.PCode = member_temp_title.Code;
+                                        main_key.Type = level.ToString();
+                                        main_key.Reserve1 = child_structure.ID.ToInt();
+                                        main_key.Reserve2 = date_prefix + group_field.CODE + "=" + date_value;
+                                        keys.Add(main_key);
+                                    }
                                 }
                                 temp_title_list.AddRange(keys);
                             }
@@ -563,6 +554,37 @@
         }
 
         /// <summary>
+        /// Keys of the parent structure that a composite title is repeated under. They are already
+        /// in TempKeyList, because each level is added there before recursing. With no parent keys,
+        /// a placeholder whose Code is the root id makes the entries hang directly under the root.
+        /// Its PCode is empty, so the codes take the short form.
+        /// </summary>
+        private static List<Key> Fetch_Member_Title_List(Cross_Report cross_report, Model.Rpt_reportstructure child_structure, int root_structure_id)
+        {
+            List<Key> member_temp_title_list = cross_report.TempKeyList.Where(p => p.Reserve1 == child_structure.PID).ToList();
+            if (member_temp_title_list.Count == 0)
+            {
+                member_temp_title_list.Add(new Key() { Code = root_structure_id.ToString() });
+            }
+            return member_temp_title_list;
+        }
+
+        /// <summary>
+        /// Code of one composite title entry under one parent key. Example: structure 7 with item
+        /// A gives "7_A" under a single parent. Under parents "5_1" and "5_2" it gives "7_5_1_A"
+        /// and "7_5_2_A".
+        /// </summary>
+        private static string Build_Member_Code(Model.Rpt_reportstructure child_structure, Key member_temp_title, int member_count, string item_code)
+        {
+            if (string.IsNullOrEmpty(member_temp_title.PCode))
+            {
+                return child_structure.ID.ToInt().ToString() + "_" + item_code;
+            }
+            //父标题有多项时加父标题编码，各父标题下的编码才不重复
+            return child_structure.ID.ToInt().ToString() + (member_count > 1 ? "_" + member_temp_title.Code : "") + "_" + item_code;
+        }
+
+        /// <summary>
         /// Bare and already-quoted items are normalised to one quoted form, e.g. "a, 'b',c'd" gives
         /// "'a','b','c''d'". An embedded quote is doubled once.
         /// </summary>
